Error messages about a tag's parameters say too little to fix the template. A read that fails on a missing or empty parameter names that one parameter only, so an author with several mistakes finds them one at a time, and a misspelled name is never pointed out. Failed boolean and numeric conversions leave out either the offending value or the parameter's name, and an expression that fails gives no clue about evaluation order. Make these messages, and the unknown tag message, complete enough to correct a tag in one pass. What succeeds or fails today must stay the same.

The parameter schema is enforced when a tag reads a value, inside getParameterAsObject. Each failing branch there, except the one about badly configured defaults, builds a message from one parameter name. A missing mandatory parameter gives the tag name and the words about what it must contain, and nothing else. The method has the whole dictionary and all the schema arrays at hand when it throws, so it already knows more about the tag than it tells.

The cost is plain with a tag that has two mistakes. Take a class SampleTag that declares name and value as mandatory, and a template that writes nmae and vlaue. Reading name today throws: Sample tag must contain a parameter "name". The author corrects that, renders again, and meets the same kind of error for value. Neither message mentions that something very close to the wanted name is sitting in the tag.

With the new code the same read throws the same sentence, followed by three further remarks: that the other mandatory parameter missing from the tag is "value", that the tag does not declare "nmae" and perhaps "name" is meant, and likewise for "vlaue" and "value". Everything needed to repair the tag is in one message. When there is nothing else to say, the message stays exactly as it is now, without even an extra full stop.

The obvious alternative is to validate the whole schema before the tag is processed and fail there. I decide against it because it changes which templates work. A tag may declare a parameter as mandatory and read it only on some path, and such a template renders today. Adding the information only where an exception is already being thrown leaves every successful render alone.

For the same reason I do not reject undeclared parameters. TemplateTag reads a boolean called passallparameters, so handing arbitrary names through to another template is probably a legitimate use. An undeclared name is therefore mentioned only inside a message that is being raised anyway, and only if it resembles a declared name that the tag does not give. An unrelated extra parameter produces no remark.

What counts as missing has to follow the branches of the read itself. A name in mandatoryParameters fails when absent. A name listed only in mandatoryNonEmptyParameters falls through to the last throw, unless it is also optional, in which case the default is returned. So the set of other missing names is the mandatory ones plus the non-empty ones that are not optional. Listing an optional name there would accuse the author of a mistake that does not exist.

Empty values need some care too. The present test treats null and the empty string as empty, and I move it into a small helper so that the read and the summary agree. The summary looks only at values as they are stored and never evaluates an expression. Evaluating others while reporting one failure could raise a second exception and hide the first. An unevaluated expression is simply not reported as empty.

For resemblance I use an edit distance in which swapping two neighbouring letters counts as one step, since swapped letters are such a common slip. The allowed distance is a third of the longer name, rounded down, and never above two. For vlaue and value the distance is 1 and the limit is 5 / 3 = 1, so the hint appears. With plain insert, delete and replace steps that distance would be 2 and the hint would be lost. Three-letter names tolerate one step, and when both names have only one or two letters they must match apart from case.

The comparison lower-cases the given name, because lookups lower-case theirs. If a key ever reaches the dictionary with capitals in it, the lookup misses it today, and the message will then suggest the lower-case form. That is a small gain that comes from the same rule.

The conversion messages have the opposite defect. getParameterAsBoolean names the parameter but not the value: with visible set to yes it says only that converting "visible" to boolean failed. The new text continues with: The value is "yes" (type:System.String). To do so it keeps the value in a local declared before the try, so the parameter is still read once. If the read itself fails, that local is null and no value is claimed. The parsing failure in the numeric getter gets the same addition. Values over 100 characters are cut, because a parameter can probably hold a whole piece of template text.

The last numeric branch knows the value and type but omits the name. A long 5 in a parameter width gives: Value "5" is not valid for converting to numeric (type:System.Int64). On a tag with several numbers that is a guessing game. The new text says Value "5" of parameter "width" and goes on as before. I leave the rejection of long in place, since accepting more types is a separate decision about results, not about wording.

In preEvaluateParameters an expression can use only the parameters that have been written back to expressionArguments, which means those earlier in key order that are not left for post-processing. When evaluation throws, I append the names that are not evaluated at that point: everything after the current position, and earlier values that are still IExpression objects. If b is written before a and its expression uses a, the message for b then lists "a". I do not claim that the order is the cause, because the engine's own exception, still attached as the inner one, probably says what went wrong. Retrying in another order would be a change of semantics and I stay away from it.

Two smaller messages follow the same purpose. The complaint about badly configured defaults says only "the corresponding tag", so it now names the tag and the parameter. An unknown type in instantiate gets a suggestion from the two public lists of tag types: datset is one step from dataset and the limit is 2, so dataset is offered. How often an unknown type gets that far still has to be checked, as TemplateFile goes through those very lists when it creates tags. The exception types and the inner exceptions stay as they are, though any code that compares full message texts would notice the longer ones, and that should be checked too.

Tests should pin the two-mistake tag above with its full text, and a tag with a single missing parameter and no near match, whose message must equal today's. Others should cover a missing optional parameter in the non-empty list that still returns its default and is not reported, an undeclared but unrelated name that draws no remark, and a boolean read of yes. One more should have a failing expression placed before and then after the parameter it uses, checking that the name is listed only in the first case. A tag that reads successfully with misspelled extras must still not throw.

@@ -4,7 +4,8 @@
  * in key order into expressionArguments and may blank the tag when visible is false. The
  * subclass's processTag then reads values through the getParameterAs methods and writes its output
  * with setContents. Subclass constructors declare the parameter schema, and getParameterAsObject
- * enforces it on each read.
+ * enforces it on each read. A failing read also reports the tag's other parameter problems and
+ * suggests corrections for misspelled names, so that the tag can be corrected in one pass.
  */
 using System.Collections.Generic;
 using SELVANO.SELVANOSuite.WebServicesExtensions;
@@ -67,6 +68,12 @@
         public static string[] TAG_TYPES_TO_REMOVE_TRAILING_LINEBREAK = new string[] { "par", "parameter", "var", "variable", "templatesettings" };
         
         public const string VISIBLE_PARAMETER = "visible";
+
+        // Names further apart than this are never suggested as corrections in error messages
+        private const int MAX_NAME_DISTANCE = 2;
+
+        // Longer parameter values are cut when they are shown in error messages
+        private const int MAX_VALUE_LENGTH_IN_MESSAGE = 100;
 
         // These tags can be given in abbreviated forms
         private static Dictionary<string, string> ABBREVIATED_TAG_TYPES = new Dictionary<string, string>();
@@ -141,7 +148,9 @@
                         }
                         catch (Exception e)
                         {
-                            throw new ContextException("Error in processing parameter \"" + paramName + "\"", "Tag", tagContents, e);
+                            // The expression may refer to a parameter that has no value yet, so
+                            // those parameters are named in the message.
+                            throw new ContextException("Error in processing parameter \"" + paramName + "\"" + describeUnevaluatedParameters(i), "Tag", tagContents, e);
                         }
                         // Write-back is needed for pre-evaluating following parameters after parameter that is an expression
                         expressionArguments[paramName] = parameters[paramName];
@@ -193,20 +202,16 @@
                 // error at the end.
                 if (mandatoryNonEmptyParameters.Contains(parameterName))
                 {
-                    if (tmp == null || (tmp is string && Convert.ToString(tmp) == ""))
+                    if (isEmptyValue(tmp))
                     {
-                        string tagName = this.GetType().Name;
-                        // The tag name in the message is the class name without its last three
-                        // characters; for example, AttributeTag gives Attribute.
-                        throw new Exception(tagName.Substring(0, tagName.Length - 3) + " tag must contain a parameter \"" + parameterName + "\" having a non-empty value. Note that parameter's value may be empty because its expression has evaluated as empty.");
+                        throw new Exception(addOtherParameterProblems(getTagDisplayName() + " tag must contain a parameter \"" + parameterName + "\" having a non-empty value. Note that parameter's value may be empty because its expression has evaluated as empty.", parameterName));
                     }
                 }
                 return tmp;
             }
             else if (mandatoryParameters.Contains(parameterName))
             {
-                string tagName = this.GetType().Name;
-                throw new Exception(tagName.Substring(0, tagName.Length - 3) + " tag must contain a parameter \"" + parameterName + "\"");
+                throw new Exception(addOtherParameterProblems(getTagDisplayName() + " tag must contain a parameter \"" + parameterName + "\"", parameterName));
             }
             else if (optionalParameters.Contains(parameterName))
             {
@@ -215,11 +220,11 @@
                 int parameterIndex = optionalParameters.ToList().IndexOf(parameterName);
                 if (optionalParametersDefaultValues.Count() <= parameterIndex)
                 {
-                    throw new Exception("Bug: \"optionalParametersDefaultValues\" in the corresponding tag is configured improperly");
+                    throw new Exception("Bug: \"optionalParametersDefaultValues\" in the corresponding tag is configured improperly (tag " + getTagDisplayName() + ", parameter \"" + parameterName + "\")");
                 }
                 return optionalParametersDefaultValues[parameterIndex];
             }
-            throw new Exception("Mandatory parameter \"" + parameterName + "\" is not found in the processed tag");
+            throw new Exception(addOtherParameterProblems("Mandatory parameter \"" + parameterName + "\" is not found in the processed tag", parameterName));
         }
 
         public string getParameterAsString(string parameterName)
@@ -247,15 +252,18 @@
 
         public bool getParameterAsBoolean(string parameterName)
         {
+            // Stays null when the read itself fails, and then no value is shown in the message
+            object parameter = null;
             try
             {
+                parameter = getParameterAsObject(parameterName);
                 // Convert.ToBoolean accepts "true" or "false" in any letter case and turns null
                 // into false, so the string default "true" for visible reads as true.
-                return Convert.ToBoolean(getParameterAsObject(parameterName), System.Globalization.CultureInfo.InvariantCulture);
+                return Convert.ToBoolean(parameter, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
-                throw new Exception("Converting parameter value \"" + parameterName + "\" to boolean failed (boolean means true or false)", e);
+                throw new Exception("Converting parameter value \"" + parameterName + "\" to boolean failed (boolean means true or false)" + describeValue(parameter), e);
             }
         }
 
@@ -286,13 +294,177 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Converting parameter value \"" + parameterName + "\" to numeric failed", e);
+                    throw new Exception("Converting parameter value \"" + parameterName + "\" to numeric failed" + describeValue(parameter), e);
                 }
             }
             else
             {
-                throw new Exception("Value \"" + Convert.ToString(parameter, CultureInfo.InvariantCulture) + "\" is not valid for converting to numeric (type:" + parameter.GetType() + ")");
-            }
+                throw new Exception("Value \"" + Convert.ToString(parameter, CultureInfo.InvariantCulture) + "\" of parameter \"" + parameterName + "\" is not valid for converting to numeric (type:" + parameter.GetType() + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag name used in messages. It is the class name without its last three
+        /// characters; for example, AttributeTag gives Attribute.
+        /// </summary>
+        private string getTagDisplayName()
+        {
+            string tagName = this.GetType().Name;
+            return tagName.Substring(0, tagName.Length - 3);
+        }
+
+        private static bool isEmptyValue(object value)
+        {
+            return value == null || (value is string && (string)value == "");
+        }
+
+        private static string quoteNames(List<string> names)
+        {
+            return "\"" + string.Join("\", \"", names) + "\"";
+        }
+
+        /// <summary>
+        /// Returns a message ending that shows the value and its type, or an empty string when
+        /// there is no value to show.
+        /// </summary>
+        private static string describeValue(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.Length > MAX_VALUE_LENGTH_IN_MESSAGE)
+            {
+                text = text.Substring(0, MAX_VALUE_LENGTH_IN_MESSAGE) + "...";
+            }
+            return ". The value is \"" + text + "\" (type:" + value.GetType() + ")";
+        }
+
+        /// <summary>
+        /// Returns a message ending that names the parameters without an evaluated value while the
+        /// parameter at the given position is evaluated: the later ones, and the earlier ones that
+        /// are still expressions because they are post-processed.
+        /// </summary>
+        private string describeUnevaluatedParameters(int position)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < parameters.Keys.Count; i++)
+            {
+                string paramName = parameters.Keys.ElementAt(i);
+                if (i > position || (i < position && parameters[paramName] is IExpression))
+                {
+                    names.Add(paramName);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            return ". Parameters of this tag that are not evaluated at this point: " + quoteNames(names);
+        }
+
+        /// <summary>
+        /// Extends the message of a failing read with the other parameter problems of the tag.
+        /// Expressions are not evaluated here, because that could raise another error. The message
+        /// is returned unchanged when there are no other problems.
+        /// </summary>
+        private string addOtherParameterProblems(string message, string failedParameterName)
+        {
+            string[] mandatory = mandatoryParameters ?? new string[0];
+            string[] nonEmpty = mandatoryNonEmptyParameters ?? new string[0];
+            string[] optional = optionalParameters ?? new string[0];
+            List<string> problems = new List<string>();
+
+            // A missing non-empty parameter is a problem only if it has no default value
+            List<string> missingNames = mandatory.Union(nonEmpty.Except(optional))
+                .Where(name => name != failedParameterName && !parameters.ContainsKey(name))
+                .ToList();
+            if (missingNames.Count > 0)
+            {
+                problems.Add("Other mandatory parameters missing from the tag: " + quoteNames(missingNames) + ".");
+            }
+
+            List<string> emptyNames = nonEmpty.Distinct()
+                .Where(name => name != failedParameterName && parameters.ContainsKey(name) && isEmptyValue(parameters[name]))
+                .ToList();
+            if (emptyNames.Count > 0)
+            {
+                problems.Add("Other parameters that must have a non-empty value: " + quoteNames(emptyNames) + ".");
+            }
+
+            // Undeclared parameters are allowed, so they are mentioned only when they resemble a
+            // declared parameter that the tag does not contain.
+            List<string> declaredNames = mandatory.Union(nonEmpty).Union(optional).Union(new string[] { failedParameterName }).ToList();
+            List<string> unusedNames = declaredNames.Where(name => !parameters.ContainsKey(name)).ToList();
+            foreach (string undeclaredName in parameters.Keys.Except(declaredNames))
+            {
+                string closestName = findClosestName(undeclaredName, unusedNames);
+                if (closestName != null)
+                {
+                    problems.Add("The tag does not declare a parameter \"" + undeclaredName + "\". Did you mean \"" + closestName + "\"?");
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return message;
+            }
+            return message + (message.EndsWith(".") ? " " : ". ") + string.Join(" ", problems);
+        }
+
+        /// <summary>
+        /// Returns the candidate that the name is probably a misspelling of, or null. At most one
+        /// third of the longer name may differ, so short names must match more closely. The
+        /// candidates must be in lower case.
+        /// </summary>
+        private static string findClosestName(string name, IEnumerable<string> candidates)
+        {
+            string closestName = null;
+            int closestDistance = int.MaxValue;
+            foreach (string candidate in candidates)
+            {
+                int allowedDistance = Math.Min(MAX_NAME_DISTANCE, Math.Max(name.Length, candidate.Length) / 3);
+                int distance = getNameDistance(name.ToLower(), candidate);
+                if (distance <= allowedDistance && distance < closestDistance)
+                {
+                    closestName = candidate;
+                    closestDistance = distance;
+                }
+            }
+            return closestName;
+        }
+
+        /// <summary>
+        /// Counts the single-letter insertions, deletions, replacements and swaps of neighbouring
+        /// letters between two names; for example, "vlaue" and "value" give 1.
+        /// </summary>
+        private static int getNameDistance(string first, string second)
+        {
+            int[,] distances = new int[first.Length + 1, second.Length + 1];
+            for (int i = 0; i <= first.Length; i++)
+            {
+                distances[i, 0] = i;
+            }
+            for (int j = 0; j <= second.Length; j++)
+            {
+                distances[0, j] = j;
+            }
+            for (int i = 1; i <= first.Length; i++)
+            {
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int replaceCost = first[i - 1] == second[j - 1] ? 0 : 1;
+                    int distance = Math.Min(distances[i - 1, j] + 1, distances[i, j - 1] + 1);
+                    distance = Math.Min(distance, distances[i - 1, j - 1] + replaceCost);
+                    if (i > 1 && j > 1 && first[i - 1] == second[j - 2] && first[i - 2] == second[j - 1])
+                    {
+                        distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+                    }
+                    distances[i, j] = distance;
+                }
+            }
+            return distances[first.Length, second.Length];
         }
 
         /// <summary>
@@ -343,7 +515,9 @@
             Type type = Type.GetType(typeof(TagBase).Namespace + "." + tagType.Substring(0, 1).ToUpper() + tagType.Substring(1) + "Tag");
             if (type == null)
             {
-                throw new Exception("Unknown tag \"" + tagType + "\". See the available tags in the documentation.");
+                string closestType = findClosestName(tagType, TAG_TYPES_BEFORE_DIRECT_TAGS.Concat(TAG_TYPES_AFTER_DIRECT_TAGS));
+                string suggestion = closestType == null ? "" : " Did you mean \"" + closestType + "\"?";
+                throw new Exception("Unknown tag \"" + tagType + "\"." + suggestion + " See the available tags in the documentation.");
             }
             return (TagBase) Activator.CreateInstance(type, constructorArgument);
         }
